The rule that a new mission never repeats the previous one only holds within a session. After the app restarts, the previous pick is forgotten. The next draw, or a skip, can then hand the player the same mission that was just completed or skipped. The exclusion should survive a restart.

GetNextMissionType leaves out whichever mission's id equals prevMissionID1. That field's comment says it is the id of the last drawn mission. It starts as GET_X_HOMERUNS_IN_A_ROW and is not saved, so it resets on restart. Every draw also writes its result to the ActiveMissionId key, so the saved data already knows which mission was picked last. The field just is not seeded from it.

Take a player whose active mission is PLAY_X_GAMES and who completes it, then restarts the app. On the next draw, prevMissionID1 is GET_X_HOMERUNS_IN_A_ROW, so PLAY_X_GAMES is back in the pool and can come up again straight away. Skipping has the same problem. ChangeMission on a restored mission can draw the mission the player is trying to get rid of.

I seed prevMissionID1 in Awake, after ReadMissionXML has filled the missions array, from the saved ActiveMissionId. I don't add a new PlayerPrefs key. Within a session, prevMissionID1 and ActiveMissionId always hold the same id after a draw, because both draw paths save the drawn id right away. Adding another key would only duplicate stored state. Seeding in Awake rather than inside UpdateNextMission also covers a ChangeMission call that might happen before any UpdateNextMission in a session.

I only accept the saved id if it matches a loaded mission. A stale id, for example from a mission that no longer exists in the XML, is ignored and the default exclusion stays. Slots that ReadMissionXML left empty are skipped in the check. On a first install there is no ActiveMissionId, so nothing changes and the first draw still excludes GET_X_HOMERUNS_IN_A_ROW. With the change, the restart example above excludes PLAY_X_GAMES, and GET_X_HOMERUNS_IN_A_ROW becomes drawable. The field's comment needs rewording because it says the value resets on restart. A test should save ActiveMissionId, create a fresh manager, and check that prevMissionID1 equals the saved id. It should also check that an unknown saved id leaves the default.

@@ -59,8 +59,27 @@
 		instance = this;
 		missions = new Mission[TOTAL_MISSIONS];
 		ReadMissionXML ();
+		RestorePreviousMissionId ();
 		DontDestroyOnLoad (this);
 		numOfGamesPlayed = 0;
+	}
+
+	/// <summary>
+	/// Seeds prevMissionID1 with the saved ActiveMissionId, so the first draw after a restart still
+	/// excludes the mission that was active before it. A saved id that matches no loaded mission is
+	/// ignored and the default stays.
+	/// </summary>
+	private void RestorePreviousMissionId() {
+		if (!PlayerPrefs.HasKey ("ActiveMissionId")) {
+			return;
+		}
+		string savedId = PlayerPrefs.GetString ("ActiveMissionId");
+		for (int i = 0; i < missions.Length; i++) {
+			if (missions [i] != null && savedId.Equals (missions [i].GetId ())) {
+				prevMissionID1 = savedId;
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -201,8 +220,8 @@
 
 	/// <summary>
 	/// Id of the last drawn mission, which the next draw excludes. It starts as
-	/// GET_X_HOMERUNS_IN_A_ROW, so the first draw of a session never picks that mission, and it is
-	/// not saved, so it resets on restart.
+	/// GET_X_HOMERUNS_IN_A_ROW, which the very first draw excludes. When a mission id has been
+	/// saved, Awake replaces it with that id, so the exclusion survives a restart.
 	/// </summary>
 	[HideInInspector]
 	public string prevMissionID1 = "GET_X_HOMERUNS_IN_A_ROW";
